When a saved item level falls outside the levels the room knows how to draw, the room comes up with that item missing. A monitor stored as 3, a keyboard or mouse stored as 2, a chair stored as anything but 0, or any negative value all spawn nothing for that category. The player just sees an empty spot with no explanation. Each category should always appear. An out-of-range level should show the nearest level the room supports. The saved values themselves should stay as they are.

Start reads each category's level with PlayerPrefs.GetInt and hands it straight to a switch. Each switch has cases only for the levels it can draw. Monitor and Sistem handle 0 to 2, Key and Mouse handle 0 and 1, and Cheir handles only 0. There is no default branch, so any other value falls through and the category gets no object. The comment above the Monitor switch says this outright: any other stored value spawns no object for this category. Because Delete has already run, the old object for that tag is gone too, so the spot is simply empty.

Such values can plausibly appear. Purchases in Buy probably raise these keys, a later build could save a level this room does not draw yet, and a hand-edited or corrupted pref can hold anything. A missing item is a poor way to show that. Drawing the nearest supported level keeps the room whole and still reflects roughly how far the player got.

Clamping the value once, where it is read, is simpler than adding a default branch to every switch. A default branch would repeat the Instantiate, sprite, scale and position lines of one of the existing cases, or need a goto into them. Both leave two places to keep in sync per category. I plan to add one small private helper, LoadLevel(key, max), that returns Mathf.Clamp(PlayerPrefs.GetInt(key), 0, max). Each read then passes the highest case its switch handles: 2 for Monitor, 1 for Key, 1 for Mouse, 0 for Cheir and 2 for Sistem. A missing key still reads as 0, and 0 is inside every range, so a fresh save behaves exactly as before.

I take the upper bound from the switch cases and not from the sprite array lengths. The cases are what decide whether anything is drawn, and each case carries its own scale and position. A longer sprite array in the inspector would not add a case, so using its length would clamp to a level that still spawns nothing. Mathf lives in UnityEngine, which the file already imports.

I deliberately do not write the clamped value back to PlayerPrefs. The stored levels are probably also read elsewhere, for example when Buy decides what the next upgrade is. Rewriting them on every load would quietly change saved progress. Only the public fields Monitor, Key, Mouse, Cheir and Sistem change: after Start they now hold the clamped level instead of the raw stored one. Anything that inspects those fields sees a value that matches what is on screen. I update the field summary and the comments above the Monitor and Cheir switches, since both would otherwise describe the old behaviour. The Key, Mouse and Sistem comments only talk about how the handled levels differ, and they stay true.

Some examples. With "Monitor" stored as 3, the present lines spawn no monitor. The new lines clamp it to 2, so MonSp[2] appears at scale 1.1 and position (0.939, 1.002, -1.0). With "Key" stored as -1, today no keyboard appears. After the change it reads as 0 and KeySp[0] is placed at (1.338, -0.131, -0.970) with scale 1.387. With "Cheir" stored as 1, the chair is missing today. Afterwards the level-0 chair is drawn. For every value the switches already handle, the clamp returns the value unchanged, so placement is identical.

Gmov is unaffected. It writes 0 for the levels it resets and does not touch Cheir, but with clamping any stored Cheir value now yields the level-0 chair anyway. The tutorial check and the canvas switching after the switches are not involved.

A test should set each key above its highest case and below zero. After Start it should find exactly one object per tag, carrying the sprite of the nearest handled level. It should check that PlayerPrefs still holds the original out-of-range numbers. It should also confirm that in-range values and missing keys give the same sprites, scales and positions as before.

@@ -11,7 +11,8 @@
 public class SaveLoad : MonoBehaviour 
 {
 	/// <summary>
-	/// Saved item levels, filled in Start; each picks a case below, and a missing key reads as 0.
+	/// Saved item levels, filled in Start and clamped to the cases below, so each always picks one;
+	/// a missing key reads as 0. The stored PlayerPrefs values are left unchanged.
 	/// </summary>
 	public int Monitor;
 	public int Key;
@@ -52,8 +53,9 @@
 		GameObject.Find ("BuyB").GetComponent <Buy>().boost = 0.0f;
 		GameObject.Find ("BuyB").GetComponent <Buy>().UpdStat ();
 
-		Monitor = PlayerPrefs.GetInt ("Monitor");
-		// Levels 0–2 are handled; any other stored value spawns no object for this category.
+		Monitor = LoadLevel ("Monitor", 2);
+		// Levels 0–2 are handled; a stored value outside that range is clamped to the nearest one
+		// by LoadLevel, so this category always spawns an object.
 		switch (Monitor) 
 		{
 		case 0: 
@@ -76,7 +78,7 @@
 				break;
 		}		
 
-		Key = PlayerPrefs.GetInt ("Key");
+		Key = LoadLevel ("Key", 1);
 		// Levels 0 and 1 differ in sprite and position but share a scale.
 		switch (Key) 
 		{
@@ -95,7 +97,7 @@
 		}
 
 
-		Mouse = PlayerPrefs.GetInt ("Mouse");
+		Mouse = LoadLevel ("Mouse", 1);
 		// Both levels share position and scale; only the sprite changes.
 		switch (Mouse) 
 		{
@@ -114,8 +116,8 @@
 		}
 
 
-		Cheir = PlayerPrefs.GetInt ("Cheir");
-		// Only level 0 is handled here.
+		Cheir = LoadLevel ("Cheir", 0);
+		// Only level 0 is handled here, so every stored value is clamped to it.
 		switch (Cheir) 
 		{
 		case 0: 
@@ -126,7 +128,7 @@
 			break;
 		}
 
-		Sistem = PlayerPrefs.GetInt ("Sistem");
+		Sistem = LoadLevel ("Sistem", 2);
 		// Levels 0–2 each have their own sprite and scale, and level 2 is also shifted slightly.
 		switch (Sistem) 
 		{
@@ -231,4 +233,13 @@
 		Destroy(GameObject.FindGameObjectWithTag ("Cheir"));
 	}
 
+	/// <summary>
+	/// Reads a saved item level and keeps it within 0..max, so a value outside the handled cases
+	/// spawns the nearest level instead of leaving the category empty. Nothing is written back.
+	/// </summary>
+	private int LoadLevel(string key, int max)
+	{
+		return Mathf.Clamp (PlayerPrefs.GetInt (key), 0, max);
+	}
+
 }
